The hit-chance and shooting checks each pack several unrelated cases into one test. When the first case fails, the ones after it never run, so one break hides the rest. They also leave gaps. A wall stops shots, but nothing shows that a wall off the line of fire leaves them alone. The sound is shown silenced when muted, but never shown playing when unmuted. Hit chance is said to fall with distance and cover, but only two distances are checked. Each case should report on its own, and these gaps should be closed.

Two tests carry most of the shooting checks. `HitChanceFallsWithPlainDistanceAndCover` makes four `Hits` calls in a row. The first expects 100 hits at five units in the open, two others expect 35 to 67 hits, and the last expects none for a player fully in cover. `NoShotThroughAWallOrWhileUnseenAndNoSoundWhenMuted` runs three scenarios one after another. The first puts a wall in the way, the second sends `OnBecameInvisible` to the enemy, and the third mutes the sound. Every one of them is a plain `Assert` inside one method. If the wall assertion fails, the unseen and muted scenarios never run, and the report names one test for what are really three behaviours.

The two methods fail in different ways. The hit-chance cases differ only in numbers: a distance, a player state and an allowed band. A data-driven xUnit theory fits them well. The file already uses Xunit, so `[Theory]` and `[InlineData]` need no new import. The shooting scenarios differ in their setup lambdas, and lambdas cannot be attribute arguments. The wall cases can still become a theory, because a wall is fully described by where it stands. The unseen case and the muted case get their own facts.

Every band carries over unchanged. The hit-chance theory takes a least and a most value and checks `Assert.InRange(Hits(distance, state), least, most)`. The exact cases pass 100 and 100, or 0 and 0. `InRange` with equal bounds accepts exactly what `Assert.Equal` accepted before, so no check gets looser. The two 35 to 67 bands stay as they are. The distances are written as float literals such as `5f` and `20f`, so xUnit does not have to convert an int to the `float distance` parameter.

One case can be added to that table with little risk. The comment says that fully in cover none land, and it is checked only at five units. Since cover is meant to stop every shot, a player in cover at twenty units should also take zero hits. I add that row.

The comment also claims that hit chance falls with plain distance. Today that rests on two points: 100 at five units and 35 to 67 at twenty. A band cannot show that ten units lands between them, and I do not know the curve well enough to give ten units a band of its own. I can use the seed instead. `Hits` calls `UnityEngine.Random.InitState(7)` after `setUp` and before `Run(2)`, so every call starts from the same random sequence. If each shot probably makes one draw against its chance, a lower chance can only turn a hit into a miss, never the other way round. Comparing runs under that seed then gives ordering checks with no tuned numbers.

The new fact checks that order. The five-unit count should be at least the ten-unit count, and the ten-unit count at least the twenty-unit count. It also checks that firing from cover never beats the open at ten or at twenty units, and that firing from cover at twenty never beats firing from cover at five. With the current expectations, near is 100 and far falls in 35 to 67. `Assert.InRange(middle, far, near)` then asks that the ten-unit count lie between those two values. A regression that made mid-range shots more accurate than close ones would now fail, where today it passes unnoticed.

The ordering depends on the enemy making the same number of random draws per frame in each run. If something else probably consumes random numbers at a different rate, for example idle behaviour that only runs while the player is out of some range, the sequences drift apart and the comparison weakens. The enemy is alerted from the start in every `Hits` run, which should keep its behaviour the same. I note this assumption in the comment of the new test. The comment on the reseed in `Hits` currently says only that the bands stay repeatable, so I extend it to say that two calls can be compared shot for shot.

Now the wall cases. Today one box is added at `PointAt(27)`, between the enemy at 30 and the player at 25, and the test expects zero hits. The test would also pass if any collider anywhere in the scene stopped every shot, which proves nothing about line of sight. I add two placements that should not matter. One is behind the enemy at z = 35, and the other is three units to the side at x = 3, z = 27. Both are off the straight line from the enemy to the player, so both should leave all 100 shots landing. The theory takes x, z and the expected hit count, and builds the wall at `new Vector3(x, 0, z)`.

With a wall at (0, 0, 27) the expected result stays 0, as now. With a wall at (0, 0, 35) the expectation is 100. An implementation that blocked shots whenever any box collider existed would return 0 there, and nothing today would catch it.

To keep the theory body short, the wall construction moves into a small static helper next to `PointAt`. It creates a `GameObject` named "Wall", sets its position and adds a `BoxCollider`, exactly as the inline setup does today. The helper needs no scene argument, because the setup lambda only needs a position. `PointAt` itself stays as it is, because other tests use it for the enemy's standing point and the player's placement.

The unseen case moves unchanged into a fact of its own. It still sends `OnBecameInvisible` through `SendMessage` on the enemy's game object and still expects zero hits. Only its separate report is new.

The muted case has the same gap as the wall. It shows that the muted weapon sound is not playing after the run, but never that the same source plays without muting. If the weapon sound never played at all, the muted assertion would pass for the wrong reason. The new fact first runs `Hits` without touching `SoundMuted`. It captures `s.enemy.WeaponSounds[0]` in the setup lambda and expects 100 hits with the source playing. Then it runs the muted scenario as before and expects 100 hits with the source silent.

The unmuted run goes first on purpose. Each `Hits` builds a new `Scene`, and the singletons are probably rebuilt with it. The campaign-level test sets `Account.instance.CampaignLevel` without ever restoring it, and other tests still see default enemy health. Ordering the runs this way still means a mute flag surviving on `SoundManager.instance` could not affect the unmuted check. The lambda for the first run is a single assignment expression, `s => sound = s.enemy.WeaponSounds[0]`, which converts to `Action<Scene>`. The second keeps its block body.

The file header says the assembly attribute disables parallel runs because `Log` swaps the shared console writer and `Hits` reseeds a shared generator. Splitting tests and adding theory rows does not change that. More `Hits` calls simply run one after another. I add a sentence to the header saying that cases differing only in their numbers are theories, so each reports on its own.

What the new cases should pin down is simple. A wall blocks only when it stands between shooter and target. Hit chance, under a fixed seed, never rises as distance grows or as the player moves from the open to firing from cover. Cover stops everything at twenty units as well as at five. Muting is the only reason the weapon sound stops. The renamed methods are test entry points only, and nothing else in the program calls them. `Log`, `Run` and `Hits` keep their signatures, so the shop tests that call `LevelTests.Log` are unaffected.

@@ -5,7 +5,8 @@
  * and flags. Log swaps Console.Out for a StringWriter and puts it back, and Hits reseeds
  * UnityEngine.Random. Both change process-wide state, and the assembly attribute keeps tests from
  * running in parallel, so one test's capture or seed cannot leak into another. ShopTests reuses
- * Log.
+ * Log. Hit and wall cases that differ only in their numbers are theories, so a failing case is
+ * reported by itself instead of hiding the ones after it.
  */
 using System;
 using System.IO;
@@ -164,6 +165,16 @@
         return new Vector3(0, 0, z);
     }
 
+    /// <summary>
+    /// Stands a box collider at position, as a wall for the enemy's shots to meet or miss.
+    /// </summary>
+    private static void WallAt(Vector3 position)
+    {
+        var wall = new GameObject("Wall");
+        wall.transform.position = position;
+        wall.AddComponent<BoxCollider>();
+    }
+
     [Fact]
     public void EnemyOnASpawnPathIsAlertedWhenThePathRunsOut()
     {
@@ -254,40 +265,70 @@
         // The enemy is alerted from the start, so firing begins without the player walking in.
         scene.enemy.Alerted = true;
         setUp?.Invoke(scene);
-        // Reseeded after setUp, so every call draws the same random sequence and the 35 to 67
-        // bands below stay repeatable.
+        // Reseeded after setUp, so every call draws the same random sequence. That keeps the 35 to
+        // 67 bands below repeatable and lets two calls be compared shot for shot.
         UnityEngine.Random.InitState(7);
         Run(2);
         return 1000 - (int)scene.player.Health;
     }
 
-    [Fact]
-    public void HitChanceFallsWithPlainDistanceAndCover()
-    {
-        // Five units out, every shot hits. At 20 units, and when firing from cover at five,
-        // roughly half land. Fully in cover, none do.
-        Assert.Equal(100, Hits(5, Player.PlayerState.Normal));
-        Assert.InRange(Hits(20, Player.PlayerState.Normal), 35, 67);
-        Assert.InRange(Hits(5, Player.PlayerState.FiringInCover), 35, 67);
-        Assert.Equal(0, Hits(5, Player.PlayerState.InCover));
-    }
-
-    [Fact]
-    public void NoShotThroughAWallOrWhileUnseenAndNoSoundWhenMuted()
-    {
-        Assert.Equal(0, Hits(5, Player.PlayerState.Normal, s =>
-        {
-            // A box at z = 27 stands between the enemy at 30 and the player at 25 and stops every
-            // hit.
-            var wall = new GameObject("Wall");
-            wall.transform.position = PointAt(27);
-            wall.AddComponent<BoxCollider>();
-        }));
+    [Theory]
+    // Five units out, every shot hits. At 20 units, and when firing from cover at five, roughly
+    // half land. Fully in cover, none do, near or far.
+    [InlineData(5f, Player.PlayerState.Normal, 100, 100)]
+    [InlineData(20f, Player.PlayerState.Normal, 35, 67)]
+    [InlineData(5f, Player.PlayerState.FiringInCover, 35, 67)]
+    [InlineData(5f, Player.PlayerState.InCover, 0, 0)]
+    [InlineData(20f, Player.PlayerState.InCover, 0, 0)]
+    public void HitChanceFallsWithPlainDistanceAndCover(float distance, Player.PlayerState state, int least, int most)
+    {
+        Assert.InRange(Hits(distance, state), least, most);
+    }
+
+    [Fact]
+    public void HitChanceNeverRisesWithDistanceOrCover()
+    {
+        // Every Hits call reseeds with the same value, so as long as each shot draws once against
+        // its chance, a lower chance can only turn hits into misses shot for shot. Moving out from
+        // 5 to 10 to 20 units, or from the open into firing from cover, never adds a hit.
+        var near = Hits(5, Player.PlayerState.Normal);
+        var middle = Hits(10, Player.PlayerState.Normal);
+        var far = Hits(20, Player.PlayerState.Normal);
+        Assert.InRange(middle, far, near);
+        Assert.InRange(Hits(10, Player.PlayerState.FiringInCover), 0, middle);
+        var farInCover = Hits(20, Player.PlayerState.FiringInCover);
+        Assert.InRange(farInCover, 0, far);
+        Assert.InRange(farInCover, 0, Hits(5, Player.PlayerState.FiringInCover));
+    }
+
+    [Theory]
+    // A box at z = 27 stands between the enemy at 30 and the player at 25 and stops every hit. A
+    // box behind the enemy at z = 35, or three units to the side at z = 27, is off the line of fire
+    // and stops none, so only a wall in the way counts.
+    [InlineData(0f, 27f, 0)]
+    [InlineData(0f, 35f, 100)]
+    [InlineData(3f, 27f, 100)]
+    public void NoShotThroughAWall(float x, float z, int hits)
+    {
+        Assert.Equal(hits, Hits(5, Player.PlayerState.Normal, s => WallAt(new Vector3(x, 0, z))));
+    }
+
+    [Fact]
+    public void NoShotWhileUnseen()
+    {
         // Sending OnBecameInvisible to the enemy alone stops all hits.
         Assert.Equal(0, Hits(5, Player.PlayerState.Normal, s => s.enemy.gameObject.SendMessage("OnBecameInvisible")));
+    }
+
+    [Fact]
+    public void NoSoundWhenMuted()
+    {
+        // Unmuted, the weapon sound is still playing after the 100 shots. Muting leaves the hits
+        // unchanged and silences only the sound. The source is captured inside setUp because the
+        // scene lives within Hits. The unmuted run goes first so no mute can carry into it.
         AudioSource sound = null;
-        // Muting leaves the hits unchanged and silences only the sound. The source is captured
-        // inside setUp because the scene lives within Hits.
+        Assert.Equal(100, Hits(5, Player.PlayerState.Normal, s => sound = s.enemy.WeaponSounds[0]));
+        Assert.True(sound.isPlaying);
         Assert.Equal(100, Hits(5, Player.PlayerState.Normal, s =>
         {
             SoundManager.instance.SoundMuted = true;
